When a phase area resolution is marked as coming from a recorded choice but the decision holds no recorded choice, a rejected resolution crashes with a null reference. The caller should get the proper refusal instead. The crash hides the rejection code, the failure text and the candidate areas, which are exactly what is needed to choose another area. Such a decision should be refused like any other rejected choice, with wording that does not claim a record and without advice to remove one. Results and messages in all other cases should stay as they are.

`Usable` asks the same question twice and answers it differently. To build the `origin` prefix it checks both that `Recorded` is not null and that `ChoiceOrigin` equals "recorded". Further down, in the rejected branch, it checks only `ChoiceOrigin == "recorded"` and then reads `Recorded!.Project`. The first condition admits that the origin can say "recorded" while nothing is recorded; the second assumes it cannot. The exclamation mark only quiets the compiler and does nothing at run time.

The consequence lands in the worst place. The message is an argument to the `ConductorException` constructor, so it is evaluated before the exception exists. If `Recorded` is null there, a `NullReferenceException` leaves the method instead, and `resolution.Code`, the failure text and the `Extensions` built by `CandidateExtensions` never reach anyone. A client that would relay candidates to the user gets an internal fault with nothing to act on.

Take a decision with `ChoiceOrigin` "recorded", `Recorded` null, and a rejected, measured resolution whose `Failure` is "area is gone". Today the prefix falls back to the text under `worktree.area.choice.usable#part.given`, the rejected text is composed with it, and then `Recorded!.Project` throws. With the new lines the prefix is the same fallback, the message is the rejected text with "area is gone" in it, no removal advice follows, and a `ConductorException` carrying the resolution's own code and candidate extensions is thrown. Now take the ordinary case: the same origin, with a `Recorded` whose project is "alpha", task 12 and phase 3. Both versions use the recorded prefix, append the removal text for alpha, 12 and 3, and throw the same exception.

I want one answer to "which record does this resolution come from", so I put it in a private property, `RecordedSource`. It gives `Recorded` when the origin is "recorded" and null otherwise. `Usable` reads it once into a local, and both the prefix and the removal advice hang on that local being non-null. The compiler can then follow the null check itself, the suppression goes away, and the two places cannot drift apart again.

The smallest alternative is to repeat `Recorded is not null &&` in the rejected branch. It would stop the crash, but it keeps two copies of a condition that has already diverged once. Another is to throw when the origin and the record disagree. I decide against that because the prefix code already tolerates the state by falling back, and a rejection with its candidates helps the caller more than a complaint about how the decision was put together. Testing `Recorded` alone would be wrong too: a decision may hold a record while its origin is something else, and then neither the recorded prefix nor the removal advice applies.

Leaving out the removal advice when there is no record is the right result, not merely a safe one. That text needs a project, a task and a phase taken from the record, and without one there is nothing to remove. Filling it from the `taskRef` and `phaseNumber` arguments would point the user at an entry this decision does not hold. I also build the message in a local before the throw, so the conditional part reads as a plain `if` and not as a ternary with an empty string inside an argument list.

The property is private and computed, so it adds no state to the record and takes no part in its equality. The signature of `Usable` is untouched, and the turn code that passes `PhaseAreaDecision` around needs no change. Whether any present path really produces a "recorded" origin without a record still has to be checked where decisions are created. The summary on `Usable` should say when the removal advice appears, since that is now a deliberate rule.

A test should pin the mismatched state first: origin "recorded", no record, rejected resolution, expecting a `ConductorException` with the resolution's code, its candidates in `Extensions`, and no removal text. Beside it belong a rejected resolution with a matching record, which keeps the removal advice, and one whose origin is not "recorded" although a record is present, which gets the given prefix and no advice.

@@ -20,18 +20,27 @@
     public bool FromChoice => ChoiceOrigin is not null;
 
     /// <summary>
+    /// The recorded choice the resolution comes from. <c>null</c> when <see cref="ChoiceOrigin"/> names another origin,
+    /// and also when it says <c>recorded</c> but no choice is held in <see cref="Recorded"/>.
+    /// </summary>
+    private PhaseAreaChoice? RecordedSource => ChoiceOrigin == "recorded" ? Recorded : null;
+
+    /// <summary>
     /// The resolution a dispatch executes, with the call attached. A resolution from a choice that is unmeasured or
     /// rejected is refused with an error; a rejected one carries its candidates (<see cref="CandidateExtensions"/>).
+    /// The error for a rejected one says how to remove the recorded choice only when the resolution comes from a choice
+    /// that is held in <see cref="Recorded"/>.
     /// </summary>
     public PhaseAreaResolution Usable(string taskRef, int phaseNumber, string intent)
     {
         var resolution = Resolution.WithCall(taskRef, phaseNumber, intent);
         if (!FromChoice) return resolution;
 
-        var origin = Recorded is not null && ChoiceOrigin == "recorded"
+        var recorded = RecordedSource;
+        var origin = recorded is not null
             ? ConductorMessages.Text(
                 "worktree.area.choice.usable#part.recorded",
-                ("area", Recorded.AreaKey), ("dispatchId", Recorded.DispatchId))
+                ("area", recorded.AreaKey), ("dispatchId", recorded.DispatchId))
             : ConductorMessages.Text("worktree.area.choice.usable#part.given");
         if (resolution.Unmeasured)
         {
@@ -44,17 +53,22 @@
 
         if (resolution.Rejected)
         {
-            throw new ConductorException(resolution.Code,
-                ConductorErrorKind.ExecutionFailed,
-                ConductorMessages.Text(
-                    "worktree.area.choice.rejected",
-                    ("prefix", origin), ("failure", resolution.Failure!))
-                + (ChoiceOrigin == "recorded"
-                    ? ConductorMessages.Text(
-                        "worktree.area.choice.rejected#part.remove",
-                        ("project", Recorded!.Project), ("task", Recorded.TaskNumber),
-                        ("phase", Recorded.PhaseNumber))
-                    : "")) { Extensions = CandidateExtensions(resolution) };
+            var message = ConductorMessages.Text(
+                "worktree.area.choice.rejected",
+                ("prefix", origin), ("failure", resolution.Failure!));
+            // Without a record there is nothing to remove, so the advice is left out.
+            if (recorded is not null)
+            {
+                message += ConductorMessages.Text(
+                    "worktree.area.choice.rejected#part.remove",
+                    ("project", recorded.Project), ("task", recorded.TaskNumber),
+                    ("phase", recorded.PhaseNumber));
+            }
+
+            throw new ConductorException(resolution.Code, ConductorErrorKind.ExecutionFailed, message)
+            {
+                Extensions = CandidateExtensions(resolution),
+            };
         }
 
         return resolution;
